While flying, the jet picks its cruising altitude from the ground directly beneath the animal and the height of its target. Higher ground between the two counts only once the animal is already over it, which is too late to climb, so a jet can fly straight into a hillside. The jet should take rising ground on its way to the target into account early enough to climb, and hold that height until it is past. How far ahead it looks should be adjustable per jet, with a way to turn it off. Resting jets should behave as they do now.

The altitude that the jet steers for comes out of getCruisingAltitude. It works out an offset from the distance to the target and adds it to a base height, and that base is either groundPos.y or the target's y, whichever is higher. groundPos is refreshed by getDistanceToGround just before, and it is one point below the animal. So the altitude knows about two places, here and the destination, and nothing about the terrain between them.

That is enough over flat or gently rolling ground, because the offset alone clears small bumps. It fails where the terrain rises by more than the offset. The base only moves when the higher ground is already underneath, and by then the body is at the slope or in it. The jet needs some warning, and the only sensible source of it is the ground along its path.

Take the figures in the existing doc comment, a maximum of 10 and a descent distance of 17, with the target 30 away and both ground and target at height 0. The present lines give 10. Put a plateau of height 14 in the way, starting 12 ahead, and the answer is still 10, four below the top, until the plateau is beneath the animal. With a flightSpeed of 7.5 and two seconds of warning, the jet looks 15 ahead, at 3.75, 7.5, 11.25 and 15. The last sample lands on the plateau, so the base becomes 14 and the altitude 24 straight away.

I sample with downward rays instead of casting one ray forward. A forward ray says that something is in the way but not how high it is, and the altitude calculation needs a height. A downward hit gives a point whose y fits directly beside groundPos.y and the target's y, so the offset and its taper stay untouched. Raising the offset everywhere would be simpler, but it would change every flight over flat ground and still fail on a bigger hill.

The rays have to start above the animal. If they started at its own height, a sample inside a hill would begin under the surface and most likely hit nothing, which is exactly the case that matters. I start them maxCruisingAltitude above the height reference. A sheer wall taller than that can still be missed, and I accept this, since two seconds is probably too little to climb such a wall anyway. How fast the lift can raise the body still has to be checked against the default.

Four samples leave gaps, and the nearest one is a quarter of the way out, so a narrow ridge would be seen, lost between samples and seen again. Worse, it would drop out of view just before the jet reaches it, and the altitude would sink at the wrong moment. Adding samples only narrows the gaps. I therefore remember the highest point found and keep it until it no longer lies ahead.

A second example shows why the memory matters. With the target 10.5 away the offset is 5, and the samples fall at 2.625, 5.25, 7.875 and 10.5. A thin ridge of height 6 at 5.25 is hit, so the altitude is 11 where the present lines give 5. One unit further on, the target is 9.5 away and the samples are at 2.375, 4.75, 7.125 and 9.5, which can all miss a ridge now 4.25 ahead. The remembered point keeps the base at 6, and the altitude is about 10.2 instead of about 4.2.

Remembering needs a clear rule for forgetting, or an old hill would hold the jet up for good. The point is dropped once it is level with or behind the animal, once it is further off than the current reach, or once it lies too far to the side because the target has moved. The sideways limit is 3 times scale1D, so that it grows with the body. When the point is dropped, the same call samples again, so fresh ground takes over at once.

The reach is the smaller of the look-ahead distance and the horizontal distance to the target, because ground beyond the target should not influence the approach. Below a reach of 1 I stop sampling and clear the memory. That covers the last stretch above the target, where the horizontal direction becomes meaningless, and it also makes a look-ahead of zero seconds an off switch without a separate flag. lookAheadSeconds is a public field like the other inspector settings, and its default of 2 means that existing jets gain the behaviour.

I sample only in state 2. A resting jet clears the memory and gets the same altitude from getCruisingAltitude as today, so the decision to take off is fed the same number. A flying jet can now get a higher altitude, never a lower one, because the remembered point only enters through a maximum. The landing decision probably compares that altitude with the animal's height, so a jet near a ledge that is higher than itself would keep flying over it instead of setting down in front. That fits the purpose, and I want it to be a known effect.

The order inside process matters. The memory has to be updated before getCruisingAltitude reads it, and both need the 2D distance that is computed just above. The new rays also need their own hit variable. The hit field and groundPos describe the ground beneath the animal, and overwriting them with a point further ahead would corrupt the base height for the rest of the call.

There are costs. Each flying jet makes up to four more raycasts per call, which should be modest because a resting jet makes none. Anything on groundLayer that hangs over the path, such as an arch or a roof, counts as ground when it is below the starting height of the rays, so the jet climbs over it instead of passing beneath. For a level built around covered targets, setting the look-ahead to zero restores the present altitude.

Nothing changes for the sibling engines. JetEngine2 and JetEngine3 share only the activeJetSounds counter with this class, and that stays as it is. They do not gain the look-ahead either, which I think is right until it has proved itself here. The doc comment on getCruisingAltitude names only the ground and the target, so it has to mention the third height, and so does the remark about what happens when the ground ray misses.

A test scene should pin down a few things. Over flat ground the altitude must equal today's value with the look-ahead on or off. With a plateau ahead, it must rise before the animal reaches the edge. With a thin ridge, it must not dip between the first sighting and the crossing, and it must fall back once the ridge is behind. A hill beyond the target must have no effect, and neither must any hill while the jet is resting.

@@ -4,7 +4,9 @@
  * altitude, force and speed limits. Each process call first swings the engine and rotator toward a
  * point below the engine. It then measures ground distance with a downward raycast from fakeGround
  * and switches between a resting state 1 and a flying state 2. In state 2 it applies lift toward a
- * cruising altitude, plus forward and side forces in the yaw-only frame of directioner.
+ * cruising altitude, plus forward and side forces in the yaw-only frame of directioner. While
+ * flying it also samples the ground on the way to the target, so that the altitude rises before
+ * higher ground is underneath.
  */
 using UnityEngine;
 
@@ -55,6 +57,12 @@
 	public ParticleSystem jetStream;
 
 	/// <summary>
+	/// How far ahead the flying jet samples the ground, in seconds of travel at flightSpeed. At 2
+	/// seconds and a flightSpeed of 7.5 that is a distance of 15. Zero turns the sampling off.
+	/// </summary>
+	public float lookAheadSeconds = 2f;
+
+	/// <summary>
 	/// 1 means the jet is off and the animal rests; 2 means the jet is on and flying.
 	/// </summary>
 	private int state = 1;
@@ -76,6 +84,19 @@
 	private float restingHeight;
 
 	private float flightSpeed;
+
+	private const int lookAheadSamples = 4;
+
+	private float lookAheadDistance;
+
+	private float peakTrackWidth;
+
+	/// <summary>
+	/// True while peakAhead holds the highest ground found between the animal and its target.
+	/// </summary>
+	private bool hasPeakAhead;
+
+	private Vector3 peakAhead;
 
 	private Vector3 groundPos;
 
@@ -105,6 +126,10 @@
 		// height + 1) and the landing threshold (resting height + 0.5).
 		restingHeight = getDistanceToGround();
 		flightSpeed = Util.rand(7f, 8f);
+		lookAheadDistance = flightSpeed * lookAheadSeconds;
+		// Remembered ground further to the side than this is no longer in the way. It grows with
+		// the body.
+		peakTrackWidth = 3f * scale1D;
 	}
 
 	/// <summary>
@@ -117,6 +142,8 @@
 		// first.
 		float distanceToGround = getDistanceToGround();
 		float distance2D = Util.getDistance2D(animalScript.getHeightReferencePos(), motionTargetPos());
+		// getCruisingAltitude reads the remembered peak, so it is updated first.
+		updatePeakAhead(distance2D);
 		float cruisingAltitude = getCruisingAltitude(distance2D);
 		if (state == 1)
 		{
@@ -215,10 +242,10 @@
 	}
 
 	/// <summary>
-	/// Returns a height above whichever is higher, the ground or the target. The full
-	/// maxCruisingAltitude applies beyond descentDistance, zero applies within 4, and the value is
-	/// linear in between. Example: max 10, descent 17 and distance 10.5 give 10 * 6.5 / 13 = 5,
-	/// plus that base.
+	/// Returns a height above whichever is highest: the ground below, the target, or the peak
+	/// ahead if one is remembered. The full maxCruisingAltitude applies beyond descentDistance,
+	/// zero applies within 4, and the value is linear in between. Example: max 10, descent 17 and
+	/// distance 10.5 give 10 * 6.5 / 13 = 5, plus that base.
 	/// </summary>
 	private float getCruisingAltitude(float distanceToTarget2D)
 	{
@@ -235,17 +262,64 @@
 		{
 			cruisingAltitude = maxCruisingAltitude * (distanceToTarget2D - 4f) / (descentDistance - 4f);
 		}
-		// If the last raycast missed, groundPos lies 1000 below this object, so the target's
-		// height is used.
-		if (groundPos.y > motionTargetPos().y)
-		{
-			cruisingAltitude += groundPos.y;
-		}
-		else
-		{
-			cruisingAltitude += motionTargetPos().y;
-		}
-		return cruisingAltitude;
+		// If the last raycast missed, groundPos lies 1000 below this object, so the height of the
+		// target or of the peak ahead is used.
+		float baseHeight = Mathf.Max(groundPos.y, motionTargetPos().y);
+		if (hasPeakAhead)
+		{
+			baseHeight = Mathf.Max(baseHeight, peakAhead.y);
+		}
+		return cruisingAltitude + baseHeight;
+	}
+
+	/// <summary>
+	/// Samples the ground at even steps toward the target and remembers the highest point. The
+	/// point is kept until it is no longer ahead, because a narrow ridge can fall between two
+	/// samples, or between the animal and the nearest one. Only a flying jet samples.
+	/// </summary>
+	private void updatePeakAhead(float distanceToTarget2D)
+	{
+		// Ground beyond the target is not in the way.
+		float reach = Mathf.Min(lookAheadDistance, distanceToTarget2D);
+		if (state != 2 || reach < 1f)
+		{
+			hasPeakAhead = false;
+			return;
+		}
+		Vector3 origin = animalScript.getHeightReferencePos();
+		Vector3 direction = motionTargetPos() - origin;
+		direction.y = 0f;
+		direction.Normalize();
+		if (hasPeakAhead && !isStillAhead(peakAhead - origin, direction, reach))
+		{
+			hasPeakAhead = false;
+		}
+		// The rays start well above the animal, since a ray that starts inside a hill misses its
+		// surface.
+		Vector3 probeStart = origin + new Vector3(0f, maxCruisingAltitude, 0f);
+		for (int i = 1; i <= lookAheadSamples; i++)
+		{
+			// A local hit keeps the hit field and groundPos describing the ground below.
+			RaycastHit probeHit;
+			Vector3 probePos = probeStart + direction * (reach * i / lookAheadSamples);
+			if (Physics.Raycast(probePos, -Vector3.up, out probeHit, 1000f, (int)animalScript.groundLayer) && (!hasPeakAhead || probeHit.point.y > peakAhead.y))
+			{
+				hasPeakAhead = true;
+				peakAhead = probeHit.point;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether an offset from the animal lies in front of it along the flat direction, no
+	/// further than reach and within peakTrackWidth to either side. Height is ignored.
+	/// </summary>
+	private bool isStillAhead(Vector3 offset, Vector3 direction, float reach)
+	{
+		offset.y = 0f;
+		float along = Vector3.Dot(offset, direction);
+		float aside = (offset - direction * along).magnitude;
+		return along > 0f && along <= reach && aside <= peakTrackWidth;
 	}
 
 	private void applyLiftForce(float cruisingAltitude)
